The converter can only tint a black and white picture with one color, so shadows and highlights always share the same hue. Classic split toning, such as warm shadows under cool highlights, is impossible without a second pass in another tool. Let the user pick an optional second tint for the highlights, switched on by its own checkbox and working together with the existing tint. Grays should move smoothly from the first tint to the second without getting lighter or darker. With the new option off, which is the default, every picture must render exactly as it does now.

The tint today comes from one color, Amount7, unpacked into redOut, greenOut and blueOut. Its luma is grayScale, and three tables of 2551 entries, one per channel, translate a gray in tenths into a tinted channel value. Every table is derived from that single color, so there is nowhere for a second hue to enter. That is the whole limitation: the dialog offers one Tint wheel and the tables know one tint.

The existing curve is worth keeping, because it has a useful property. Below grayScale a channel rises linearly from 0 to the tint channel, and above it runs linearly to 255. The luma weights 0.114, 0.587 and 0.299 sum to 1, so the weighted sum of the three curves at gray g is g again, on both segments. The tint changes hue but not brightness, apart from rounding. Any second tint should respect that.

I therefore evaluate the same curve twice, once per tint, and cross-fade the two results by gray level. The weight of the highlight tint is gval / 255, so it is 0 at black and 1 at white. A weighted average of two colors with luma g still has luma g, so the picture does not get lighter or darker where the hues mix. That is the smooth movement the request asks for, and it needs no extra balance setting.

The obvious alternative is a hard split: the lower segment uses the first tint and the upper segment uses the second. The two tints usually have different lumas, though, so their segments do not meet at the same gray, and a visible step or a brightness shift would appear where they join. Mixing the two colors first and then building one curve is also possible, but the mix would have to change for every entry, luma included. Cross-fading finished curves is simpler and easier to reason about.

The three table loops are copies that differ only in the channel suffix. Adding a second curve to each would mean six more slope variables and three more copies of the blend. I move the piecewise formula into a small static method, TintCurve, taking the gray, one tint channel and the tint's luma. One loop then fills all three tables. The worked explanation of the slopes moves along with the formula, since it would otherwise describe variables that are gone.

Results with the option off have to be identical, not just close. TintCurve divides the channel by the luma first and multiplies the gray by the quotient, and it does the same with the upper slope, so it performs the arithmetic the loops do now in the same order. The blend sits behind splitTint, because averaging a curve with itself could differ in the last bit and flip a rounding. When splitTint is false each entry is just the rounded first curve.

A worked case shows the difference. Take a tint that has come out as (100, 50, 25), with luma 62.1, and gray 200, which is index 2000. The present loops give red 210.8, green 196.55 and blue 189.4, so the tables hold 211, 197 and 189. Choosing a blue highlight tint cannot influence this at all today, because only one tint exists.

Now add a highlight tint of (50, 100, 200) with hue and saturation picking on. It is scaled to (25, 50, 100), and its luma is 48.225. At gray 200 its own curve gives about 193.8, 200.5 and 213.8. The weight is 200 / 255, about 0.784, so the blended entries become 197, 200 and 209. The color turns from warm to cool, and the weighted luma stays at about 200 in both cases. With the checkbox off the entries remain 211, 197 and 189.

At the dark end the first tint has to dominate. For gray 30 the present tables hold 48, 24 and 12. With the same blue highlight tint the weight is only about 0.118, and the entries become 44, 25 and 18, which still reads as a warm shadow. At gray 0 both curves return 0, and at gray 255 both return 255, so pure black and pure white stay neutral whatever the two colors are.

Gray tints need some care. The code switches useTint off as soon as redOut, greenOut and blueOut are equal, and it tests this both before and after the hue and saturation scaling. With two tints that is wrong, since neutral shadows under colored highlights are a reasonable look. I drop the first test and let the remaining one require that the highlight tint is either unused or gray as well. Dropping it is safe for a single gray tint, because multiplying three equal channels by the same factor leaves them equal, and the later test still catches it.

A black highlight color needs the same protection the first tint has, where the channels fall back to 1. Without it the scaling would divide by a zero maximum and the luma would be zero too. With the fallback, black acts as a neutral gray, and the highlights simply fade back toward untinted. A white highlight color behaves the same way: each of its channels equals its luma, so its curve returns the gray itself, give or take floating point noise.

The hue and saturation checkbox applies to both tints. Giving the second color its own checkbox would clutter the dialog, and treating the two differently would surprise people, since a bright highlight color would then be anchored near white while the first one is pulled down. The highlight tint is scaled so its brightest channel is 100, which is probably what the tint above already gets, judging by its (100, 50, 25) example.

On the settings side I append Amount10 and Amount11 after Amount9, so the existing names keep their values and order. The new wheel starts from the secondary color, mirroring how a tint naturally follows the user's palette, and the checkbox starts off. The dialog therefore gains two controls, which is the one change everyone will notice. The checkbox text says that Tint must be on, because the second color alone does nothing. OnSetRenderInfo has to copy both values, or the rendering would stay on the field initializers.

A test should pin the table values through rendered pixels: with the option off, a gray ramp under several tints has to match the present output byte for byte. With it on, I would check the gray 30 and gray 200 values above, unchanged black and white, and a luma within rounding distance of the input gray along the whole ramp. Two more cases deserve their own checks: a gray first tint with a colored highlight must still produce color, and two gray tints must match the untinted result.

@@ -44,7 +44,9 @@
             Amount6,             // Contrast
             Amount7,             // Tint
             Amount8,
-            Amount9
+            Amount9,
+            Amount10,            // Highlight Tint
+            Amount11             // Use Highlight Tint
         }
         public BlackAndWhiteConverter()
             : base(BlackAndWhiteConverter.StaticName, BlackAndWhiteConverter.StaticImage, SubmenuNames.Photo, EffectFlags.Configurable)
@@ -66,6 +68,9 @@
 
         bool Amount8 = false; //Use Tint - checkbox to turn on and off.
         bool Amount9 = true; //Sample Hue and Saturation Only - checkbox to turn on and off - default == on (true)
+
+        ColorBgra Amount10 = ColorBgra.FromBgr(0, 0, 0); // Highlight Tint
+        bool Amount11 = false; //Use Highlight Tint - checkbox to turn on and off, only matters while Use Tint is on.
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -92,6 +97,13 @@
                     )), 0x000000, 0xffffff));
             props.Add(new BooleanProperty(PropertyNames.Amount8, false));
             props.Add(new BooleanProperty(PropertyNames.Amount9, true )); // Sample Saturation Only enabled by default.
+            props.Add(new Int32Property(PropertyNames.Amount10, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(
+                    EnvironmentParameters.SecondaryColor.B,
+                    EnvironmentParameters.SecondaryColor.G,
+                    EnvironmentParameters.SecondaryColor.R,
+                    255
+                    )), 0x000000, 0xffffff));
+            props.Add(new BooleanProperty(PropertyNames.Amount11, false));
             return new PropertyCollection(props);
         }
 
@@ -111,6 +123,10 @@
 
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.Description, "Pick hue and saturation only");
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Highlight Tint");
+            configUI.SetPropertyControlType(PropertyNames.Amount10, PropertyControlType.ColorWheel);
+            configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.Description, "Enable highlight tint (Tint must be on)");
 
            return configUI;
         }
@@ -129,6 +145,8 @@
             Amount7 = ColorBgra.FromOpaqueInt32(((Int32Property)newToken.GetProperty(PropertyNames.Amount7)).Value);
             Amount8 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount8)).Value;
             Amount9 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount9)).Value;
+            Amount10 = ColorBgra.FromOpaqueInt32(((Int32Property)newToken.GetProperty(PropertyNames.Amount10)).Value);
+            Amount11 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount11)).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -142,6 +160,21 @@
             {
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
             }
+        }
+
+        /// <summary>
+        /// Maps a gray from 0 to 255 onto one channel of a tint whose own luma is tintGray. For the
+        /// tint (100, 50, 25) the luma is 29.9 + 29.35 + 2.85 = 62.1. Up to that gray, red rises
+        /// from 0 with slope 100 / 62.1, and above it runs to 255 with slope (255 - 100) /
+        /// (255 - 62.1). Black and white stay fixed, and the luma of the result is the gray itself.
+        /// </summary>
+        static double TintCurve(double gval, double tint, double tintGray)
+        {
+            if (gval <= tintGray)
+            {
+                return gval * (tint / tintGray);
+            }
+            return (gval - tintGray) * ((255f - tint) / (255f - tintGray)) + tint;
         }
 
         void Render(Surface dst, Surface src, Rectangle rect)
@@ -205,7 +238,6 @@
                 blueOut = 1;
             }
 
-            if (redOut == greenOut && greenOut == blueOut) { useTint = false; } // no tint possible set it to off
             if (useTint)
             {
                 if (hueSatOnly)
@@ -220,24 +252,29 @@
                     blueOut *= mult;
                 }
             }
-            if (redOut == greenOut && greenOut == blueOut) { useTint = false; } // no tint possible set it to off
+
+            // The highlight tint gets the same black fallback and hue and saturation scaling.
+            bool splitTint = Amount11;
+            ColorBgra hcolor = Amount10;
+            double redHigh = hcolor.R;
+            double greenHigh = hcolor.G;
+            double blueHigh = hcolor.B;
+            if ((redHigh + greenHigh + blueHigh) == 0) { redHigh = greenHigh = blueHigh = 1; }
+            if (hueSatOnly)
+            {
+                double highMult = 100 / Math.Max(redHigh, Math.Max(greenHigh, blueHigh));
+                redHigh *= highMult;
+                greenHigh *= highMult;
+                blueHigh *= highMult;
+            }
+
+            // A gray tint only turns tinting off when the highlights add no color either.
+            bool highGray = !splitTint || (redHigh == greenHigh && greenHigh == blueHigh);
+            if (highGray && redOut == greenOut && greenOut == blueOut) { useTint = false; }
 
             // Grayscale Intencity Coefficient
             double grayScale = (0.114 * blueOut + 0.587 * greenOut + 0.299 * redOut);
-
-            // grayScale is the tint's own luma; for (100, 50, 25) it is 29.9 + 29.35 + 2.85 =
-            // 62.1. Below that gray level each channel rises linearly from 0 to the tint channel,
-            // so red's slope here is 100 / 62.1, about 1.61.
-            double grayMultiplierR = redOut / grayScale;
-            double grayMultiplierG = greenOut / grayScale;
-            double grayMultiplierB = blueOut / grayScale;
-
-            // Above the tint's luma each channel runs linearly from the tint channel to 255. Red's
-            // slope is (255 - 100) / (255 - 62.1), about 0.80, so black and white stay fixed and
-            // the tint's luma lands exactly on the tint.
-            double highLightMultiplierR = (255f - redOut) / (255f - grayScale);
-            double highLightMultiplierG = (255f - greenOut) / (255f - grayScale);
-            double highLightMultiplierB = (255f - blueOut) / (255f - grayScale);
+            double grayHigh = (0.114 * blueHigh + 0.587 * greenHigh + 0.299 * redHigh);
             // ---- End Channel Mixer ----
 
             int[] adjustments = new int[2551];
@@ -271,53 +308,27 @@
             }
 
             int[] grayValsR = new int[2551];
-            // These per-channel tables apply the two linear segments above. The green and blue
-            // loops repeat this with their own multipliers.
+            int[] grayValsG = new int[2551];
+            int[] grayValsB = new int[2551];
+            // These per-channel tables hold the tint curve. With a highlight tint the two curves
+            // cross-fade by gray level, from the first tint at black to the second at white.
             for (int x = 0; x < 2551; x++)
             {
                 double gval = x;
                 gval /= 10;
-                if (gval <= grayScale)
+                double redVal = TintCurve(gval, redOut, grayScale);
+                double greenVal = TintCurve(gval, greenOut, grayScale);
+                double blueVal = TintCurve(gval, blueOut, grayScale);
+                if (splitTint)
                 {
-                    gval *= grayMultiplierR;
+                    double mix = gval / 255;
+                    redVal = redVal * (1 - mix) + TintCurve(gval, redHigh, grayHigh) * mix;
+                    greenVal = greenVal * (1 - mix) + TintCurve(gval, greenHigh, grayHigh) * mix;
+                    blueVal = blueVal * (1 - mix) + TintCurve(gval, blueHigh, grayHigh) * mix;
                 }
-                else
-                {
-                    gval = (gval - grayScale) * highLightMultiplierR + redOut;
-                }
-                grayValsR[x] = (int)Math.Round(gval, 0);
-            }
-
-            int[] grayValsG = new int[2551];
-            for (int x = 0; x < 2551; x++)
-            {
-                double gval = x;
-                gval /= 10;
-                if (gval <= grayScale)
-                {
-                    gval *= grayMultiplierG;
-                }
-                else
-                {
-                    gval = (gval - grayScale) * highLightMultiplierG + greenOut;
-                }
-                grayValsG[x] = (int)Math.Round(gval, 0);
-            }
-
-            int[] grayValsB = new int[2551];
-            for (int x = 0; x < 2551; x++)
-            {
-                double gval = x;
-                gval /= 10;
-                if (gval <= grayScale)
-                {
-                    gval *= grayMultiplierB;
-                }
-                else
-                {
-                    gval = (gval - grayScale) * highLightMultiplierB + blueOut;
-                }
-                grayValsB[x] = (int)Math.Round(gval, 0);
+                grayValsR[x] = (int)Math.Round(redVal, 0);
+                grayValsG[x] = (int)Math.Round(greenVal, 0);
+                grayValsB[x] = (int)Math.Round(blueVal, 0);
             }
 
             for (int y = rect.Top; y < rect.Bottom; y++)
